A backup record keeps its start, end and spend times and its status as plain text. Nothing in the record says how that text should look or keeps the values in step. Whoever fills it has to format the times, work out the spend time and pick the status wording, so one record can contradict itself.

It should be possible to give a record the real start and end of a finished backup, or the start and message of a failed one, and get a consistent set of values in the wording and layout already in use. Setting the properties directly must keep working.

StartTime, EndTime, SpendTime and Status are all bare string properties with automatic getters and setters. Their summaries name the field and stop there: no layout for the times, no list of status words, no hint that SpendTime should equal the gap between the other two. A new record has them all empty, and from then on it accepts any text at all.

The rules therefore live with whoever fills the record. The code that reads the backup log formats both times as "yyyy-MM-dd HH:mm:ss", parses them back to subtract them, and writes "ok" or "error"; for a failure it copies the start into the end and writes "00:00:00". Those are sensible conventions, but they describe the record, and a second producer would have to repeat them exactly.

What the values have in common is that they follow from one event. A backup either finished, in which case two points in time settle everything, or failed, in which case one point in time and a message do. So I want two operations on the record, RecordSuccess and RecordFailure, each taking real DateTime values and setting all five outcome fields together. A record that moves from one outcome to the other then cannot keep a stale message or an old end time.

I considered turning StartTime and EndTime into DateTime properties and computing SpendTime from them. That would be cleaner in isolation, but it breaks every assignment of text that works today, and these texts are probably stored as they are. I also considered making SpendTime a getter without a setter, which fails for the same reason. Methods alongside the untouched properties are the compatible route.

I also avoid adding new public properties. The properties carry Description attributes, so something may well walk them by reflection, and an extra one could turn up as an unexpected column or label. Methods and constants do not appear in a property listing. The two status words become public constants, StatusOk and StatusError, so that code which reads a record can compare against them; the time layout stays private because only the record needs it.

The subtle part is fractions of a second. The layout stops at whole seconds, so a duration taken from the raw values can disagree with the two texts next to it. Take a start of 2024-03-05 22:00:00.900 and an end of 2024-03-05 22:10:01.100. The raw difference is 10 minutes and 0.2 seconds, which TimeSpan prints as "00:10:00.2000000", while the texts read 22:00:00 and 22:10:01, eight characters of clock time each, that are 10 minutes and 1 second apart.

Today the record does nothing with such a pair; the three texts stay empty until someone assigns them, and they hold whatever is assigned. With the new method, both values are trimmed to the second first, so StartTime is "2024-03-05 22:00:00", EndTime is "2024-03-05 22:10:01" and SpendTime is "00:10:01". That is also what formatting, parsing back and subtracting gives, so moving a producer over to the method should not shift its numbers.

For a failure starting at 2024-03-05 02:00:00 with the message "Access denied", StartTime and EndTime both become "2024-03-05 02:00:00", SpendTime becomes "00:00:00", Status becomes "error" and the message is kept. I get this by passing the start twice to the same private helper, since a zero TimeSpan already prints as "00:00:00". A null message turns into an empty string, because the class promises that an unfilled record carries no nulls and I see no reason for a filled one to be worse.

Formatting uses the invariant culture, which is why System.Globalization comes in. With the current culture, a machine whose default calendar is not Gregorian would write a different year into the same layout, and the text would no longer mean what its reader expects. On a machine with a Gregorian calendar and a colon as its time separator the result is the same either way. SpendTime uses the plain TimeSpan text, which does not depend on culture; a run of 26 hours gives "1.02:00:00".

An end earlier than the start is possible, for example when local clocks go back during a run. I considered throwing, but losing the record of a backup that did finish is worse than an odd duration, and clamping to zero would hide the oddity. Plain subtraction gives a negative text such as "-00:00:05", and the SpendTime summary says so. The method cannot tell whether two times come from different clocks, so its summary asks for both on the same one. Anyone who mixes UTC and local values would get a duration that is off by the offset.

Tests should pin down the fractional pair above, the failure case with and without a message, a run longer than a day, and a reversed pair. One more should record a failure and then a success on the same object and check that Message is empty and Status is "ok". A run under a culture with another default calendar is worth having too, as that is easy to lose later. The summaries for the time and status properties need to state these rules, as does the comment at the top of the file, and the existing producer still has to be moved over separately; until then its direct assignments keep working as they do now.

@@ -1,10 +1,12 @@
 /*
  * Holds one backup-job record: an integer plan number and version, text start, end and spend
  * times, source, destination, status and message, plus a Guid key and a local RecordDateTime, both
- * set at construction.
+ * set at construction. RecordSuccess and RecordFailure fill the times, status and message together
+ * from real DateTime values, so that the texts of one record agree with each other.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Zentelix.EsPlugin.SmartLibrary.ClassLibrary.Backup
 {
@@ -14,6 +16,19 @@
     /// </summary>
     public class DuplicatiInfoClass
     {
+        /// <summary>
+        /// Status text of a backup that finished.
+        /// </summary>
+        public const string StatusOk = "ok";
+
+        /// <summary>
+        /// Status text of a backup that failed.
+        /// </summary>
+        public const string StatusError = "error";
+
+        // Layout of the StartTime and EndTime texts. It stops at whole seconds.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 記錄主鍵
         /// </summary>
@@ -34,6 +49,7 @@
 
         /// <summary>
         /// 備份開始時間
+        /// RecordSuccess and RecordFailure write this and EndTime as yyyy-MM-dd HH:mm:ss.
         /// </summary>
         [Description("備份開始時間")]
         public string StartTime { get; set; }
@@ -46,6 +62,8 @@
 
         /// <summary>
         /// 備份所花費總時間
+        /// RecordSuccess and RecordFailure write the difference between EndTime and StartTime. It is
+        /// negative when the end lies before the start.
         /// </summary>
         [Description("備份所花費總時間")]
         public string SpendTime { get; set; }
@@ -64,6 +82,7 @@
 
         /// <summary>
         /// 備份狀態
+        /// RecordSuccess writes StatusOk and RecordFailure writes StatusError.
         /// </summary>
         [Description("備份狀態")]
         public string Status { get; set; }
@@ -107,5 +126,44 @@
             Version = 0;
             RecordDateTime = DateTime.Now;
         }
+
+        /// <summary>
+        /// Records a backup that finished: fills the three time texts, sets Status and clears any
+        /// Message left from an earlier outcome. Both times must come from the same clock.
+        /// </summary>
+        public void RecordSuccess(DateTime start, DateTime end)
+        {
+            SetTimes(start, end);
+            Status = StatusOk;
+            Message = String.Empty;
+        }
+
+        /// <summary>
+        /// Records a backup that failed. No end time is known for it, so EndTime repeats StartTime
+        /// and SpendTime is zero.
+        /// </summary>
+        public void RecordFailure(DateTime start, string message)
+        {
+            SetTimes(start, start);
+            Status = StatusError;
+            // A failure without a message keeps an empty text, as the record carries no nulls.
+            Message = message ?? String.Empty;
+        }
+
+        // Both times are cut to whole seconds before subtracting, so SpendTime always equals the
+        // difference between the two texts stored beside it.
+        private void SetTimes(DateTime start, DateTime end)
+        {
+            DateTime startSecond = TrimToSecond(start);
+            DateTime endSecond = TrimToSecond(end);
+            StartTime = startSecond.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            EndTime = endSecond.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            SpendTime = endSecond.Subtract(startSecond).ToString();
+        }
+
+        private static DateTime TrimToSecond(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+        }
     }
 }
